SingleInfoWithHead always draws its value at the full InfoFont size on one line. When the control is narrower than the text, part of the value is lost and nothing shows that it is incomplete, so a reading can be mistaken for a different one.

Add a designer option, InfoShrinkToFit, off by default, that draws the text smaller until it fits. InfoMinFontSize, default 6 and never below 1, limits how small it gets, in the unit of InfoFont. Text still too wide at that limit must end in an ellipsis. InfoFont, the fitted sizes and controls without the option stay as they are.

The weak point is in OnPaint. It builds rf_body from the control's width and height, makes a StringFormat with NoWrap and centred alignment, and calls DrawString with _info_font whatever the text measures. Nothing compares the text with the body first. NoWrap means a long value cannot continue on a second line, and the format sets no trimming of its own, so whatever does not fit simply goes missing with no mark.

For a caption that would be a cosmetic flaw, but this control exists to show one value. The system overview sets InfoText to total current and total voltage strings, and a number that has lost a digit still looks like a number. So I want two things: keep the whole value readable whenever that is possible by reducing the size, and when it is not possible, make it obvious that something is cut.

The code suggests other routes. Dropping NoWrap would break a number over two lines, and the body is probably only tall enough for one. The fitting methods could be used to enlarge the control, but they only return a number; the layout belongs to the caller, and a cell in a fixed overview often has no room to give. Reducing the drawn size is the one remedy the control can apply by itself. I make it opt-in, because a control that suddenly draws in a different size would change existing screens nobody asked to change.

The smaller font must not be written back to InfoFont. The overview assigns one Font object to both the voltage and the current control, so altering or disposing that object from one control would hurt the other. Writing a smaller one to the property would also lose the size to return to when the text gets shorter. I therefore create a temporary copy per paint in create_shrunk_font and let OnPaint dispose it. The helper returns null when InfoFont itself should be used; a using statement accepts null, and the draw call falls back to _info_font.

For the size itself I start from the ratio of available space to measured text, taking the tighter of width and height. Text does not scale exactly with font size, so the result is measured again, and while it still overflows I take five percent off and repeat. A relative step works for any font unit, where a fixed half point would not. The loop ends because each round is smaller and the size is held at _info_min_size, at which point the font is accepted whether or not the text fits.

The space I compare against is the body less _padding in each direction, so 3 pixels per side. Using the full 12 would seem consistent with the fitted height, but it breaks down in the very example its comment gives: a head of 22 and text of 16.3 yield 51, OnPaint then has 51 - 22 - 1 = 28 of body, and taking off 12 leaves 16, which is less than 16.3. A control sized exactly as advised would shrink its text slightly. With 6 taken off, 22 remains and InfoFont is kept. This assumes the head is drawn as tall as it is measured, which is probably so. The fitted height goes on being measured in InfoFont, since it answers what size needs no shrinking.

Take a control 80 wide with a 12 point InfoFont and a text that measures 100 wide. The body is 79 wide. Today the text is drawn at 12 into those 79 pixels and about a fifth of it has no room. With the option on, 73 pixels are available, the ratio is 0.73 and the first attempt is 8.76 points; if that measures a little over 73, the next is about 8.3, and the whole value appears. With the option off the call still receives InfoFont and the same format.

Now let the text measure 200 wide. The ratio is 0.365 and the size would be 4.38, so it is raised to the default limit of 6. There the text is still roughly 100 wide, more than the body. This is where EllipsisCharacter trimming matters: the value ends in an ellipsis instead of passing for a complete one. The same trimming covers an InfoFont that is already at or below the limit, where the helper returns null straight away.

Degenerate sizes need care. A control smaller than its head gives a negative body height, and a ratio from that would be a negative font size, so both dimensions are raised to at least 1 before anything is compared. Empty text, which measures as zero, then counts as fitting and never reaches the division. InfoMinFontSize turns anything not at least 1 into 1, so a bad designer value cannot make the Font constructor throw during painting.

A test should pin down that the defaults are false and 6, that a limit of 0 reads back as 1, that InfoFont is the same object after painting a long text, and that painting at tiny sizes does not throw. Rendering to a bitmap with the option off should match the present picture. One thing still has to be checked: the size is computed at paint time, so the control must repaint fully when resized; the centred text already depends on that, so the base class probably takes care of it.

@@ -1,6 +1,7 @@
 /*
  * An InfoHeader that shows one value text: the caption band on top, and under it InfoText centred
- * in InfoFont, framed in FrameColor.
+ * in InfoFont, framed in FrameColor. With InfoShrinkToFit, text too large for the control is drawn
+ * in a smaller size of InfoFont.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,18 @@
     {
         /// <summary>
         /// Margin in pixels around the info text, added on both sides by both fitting methods.
+        /// Shrinking keeps half of it free on each side, so that a control of the fitted size
+        /// still shows its text in InfoFont.
         /// </summary>
         private const int _padding = 6;
 
         private string _info_text = string.Empty;
 
         private Font _info_font = new Font( "宋体", 12, FontStyle.Bold );
+
+        private bool _info_shrink = false;
+
+        private float _info_min_size = 6F;
 
         [Category( "外观" ), Browsable( true ), Description( "显示的信息文本" )]
         public string InfoText
@@ -43,6 +50,27 @@
             }
         }
 
+        [Category( "外观" ), Browsable( true ), DefaultValue( false ), Description( "信息文本超出控件时自动缩小字体" )]
+        public bool InfoShrinkToFit
+        {
+            get { return _info_shrink; }
+            set {
+                _info_shrink = value;
+                _refresh( );
+            }
+        }
+
+        [Category( "外观" ), Browsable( true ), DefaultValue( 6F ), Description( "自动缩小时的最小字号, 单位与信息文本字体相同" )]
+        public float InfoMinFontSize
+        {
+            get { return _info_min_size; }
+            set {
+                // Anything below 1 becomes 1, so painting never asks for an invalid font size.
+                _info_min_size = value >= 1F ? value : 1F;
+                _refresh( );
+            }
+        }
+
         public int getFittedTableHeight( )
         {
             using( Graphics g = this.CreateGraphics( ) )
@@ -52,7 +80,8 @@
                 // for one line of the font.
                 SizeF sz = g.MeasureString( _info_text.Length > 0 ? _info_text : " ", _info_font );
                 // Head height plus text height plus padding above and below, rounded up; e.g. 22 +
-                // 16.3 + 12 gives ceil(50.3) = 51.
+                // 16.3 + 12 gives ceil(50.3) = 51. Measured in InfoFont even with InfoShrinkToFit:
+                // this is the height at which no shrinking is needed.
                 return Convert.ToInt32( Math.Ceiling( rf.Height + sz.Height + _padding * 2 ) );
             }
         }
@@ -69,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a smaller copy of InfoFont in which the info text fits the given size, but not
+        /// below InfoMinFontSize. Returns null when InfoFont itself is to be used. The caller
+        /// disposes the copy.
+        /// </summary>
+        private Font create_shrunk_font( Graphics g, float width, float height )
+        {
+            if( !_info_shrink || _info_font.Size <= _info_min_size )
+                return null;
+            // A control smaller than its head has a negative body; the ratio below must stay positive.
+            width = Math.Max( width, 1F );
+            height = Math.Max( height, 1F );
+            SizeF sz = g.MeasureString( _info_text, _info_font );
+            if( sz.Width <= width && sz.Height <= height )
+                return null;
+            float size = _info_font.Size * Math.Min( width / sz.Width, height / sz.Height );
+            // Text does not scale exactly with the font size, so measure again and step down.
+            while( true )
+            {
+                size = Math.Max( size, _info_min_size );
+                var font = new Font( _info_font.FontFamily, size, _info_font.Style, _info_font.Unit, _info_font.GdiCharSet, _info_font.GdiVerticalFont );
+                sz = g.MeasureString( _info_text, font );
+                if( size <= _info_min_size || ( sz.Width <= width && sz.Height <= height ) )
+                    return font;
+                font.Dispose( );
+                size *= 0.95F;
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             userctrl_paint( e );
@@ -76,10 +134,16 @@
             RectangleF rf_head = draw_head( g );
             RectangleF rf_body = new RectangleF( 0, rf_head.Bottom, Width - 1, Height - rf_head.Height - 1 );
             // NoWrap keeps the text on one line centred in the body; text longer than the body is
-            // not wrapped.
+            // not wrapped. With InfoShrinkToFit it is drawn smaller, and ends in an ellipsis if it
+            // is still too wide at the smallest size.
             using( var fmt = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } )
             using( var fore_brush = new SolidBrush( ForeColor ) )
-                g.DrawString( _info_text, _info_font, fore_brush, rf_body, fmt );
+            using( Font shrunk = create_shrunk_font( g, rf_body.Width - _padding, rf_body.Height - _padding ) )
+            {
+                if( _info_shrink )
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString( _info_text, shrunk ?? _info_font, fore_brush, rf_body, fmt );
+            }
             // Drawn after the text, so the frame lies over it.
             if( HeaderFrameEnable )
                 using( var frame_pen = new Pen( _clr_frame ) )
